Loading a card library and saving it again can silently lose card references. If the library is loaded without a resolver, the saved XML lists no card definitions at all. If the resolver cannot find one of the files, that card's reference disappears from the saved XML. Someone who only wants to change the library's name or control info therefore detaches its cards without any warning.

References to cards that were not loaded should survive a save, including a save of a cloned library. No file should be listed a second time because a card for it was added meanwhile.

The loss comes from how loading and saving treat the definition list. On load, a definition becomes a `Card` only when there is a resolver and that resolver returns a stream. Otherwise nothing about it is kept. On save, `cardLib.Definitions` is built purely from `cards`, so a reference without a loaded card has nowhere to come from. Skipping a missing file quietly is deliberate, and the comment above the resolver call says so. Forgetting that the file was referenced at all is what does the damage.

Take a library whose XML lists `Task.xml` and `Order.xml`. Loaded with a null resolver, it has no cards, `cards.Count > 0` is false, and the saved document has no definitions. If a resolver finds `Task.xml` but returns null for `Order.xml`, the saved list is just `Task.xml`. In both cases the library itself looks fine afterwards, so the loss probably only shows up when somebody next opens the saved file with a working resolver.

I want the library to remember the references it could not turn into cards and write them back. The obvious alternative is to add a placeholder `Card` carrying only a `FileName`, which would make the existing save loop work as it stands. But then `Cards` would contain entries with no name or content, and visitors and anything enumerating the collection would meet them. Throwing when a file is missing is no better, because loading without a resolver is a supported path and the tolerance for missing files is stated. A private list leaves `Cards` meaning exactly what it means now.

For filling the list, I start from every definition in the document and take one off once its card has been added. The other way round, recording a name in each branch that fails, needs two separate places and misses a third case: if `card.Load` throws part way through, the definitions not yet reached would go unrecorded. Starting from the full list covers all of these without extra branches. The list is also built afresh on each load. A library first read without a resolver and then read again with one therefore does not carry stale names from the first pass, which could otherwise bring back a reference after its card has been removed.

On save, the present cards go first, with the same rule as before: `FileName` if there is one, otherwise the name plus `.xml`. The remembered references follow, each only if the list does not already contain it. That check matters when a caller loads without a resolver and then adds a card called `Task` by hand, since it is written as `Task.xml` and the remembered `Task.xml` must not appear again. I compare ignoring case because these are file names and the library carries Windows installer data, so `task.xml` and `Task.xml` most likely mean the same file.

With the new lines, the null resolver example saves `Task.xml` and `Order.xml` in their original order, and the partly resolved one saves both as well. There is one visible side effect: if the missing file came first in the document, it now follows the loaded cards. Keeping exact positions would mean tracking where each card came from through later additions and removals, which seems out of proportion to the benefit. If there are no cards and no remembered references, `Definitions` is still left unset.

`Clone` uses `MemberwiseClone`, so the copy would otherwise point at the same list object as the original. I give it its own list, in keeping with how the collections and the icon are handled there. The clone then saves the same references, and neither instance depends on the other.

Tests should pin down the null resolver round trip, a resolver that returns null for one of two files, and the same save made from a clone. They should also check that a hand-added `Task` card produces a single `Task.xml`, and that a card which was loaded and then removed stays out of the saved list. That last case separates an intentional removal from a reference that was never resolved. One limit remains: a caller cannot discard an unresolved reference through the library, which I accept as safer than dropping it unasked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
 		private CardObjectCollection<Installer> installers;
 
 		/// <summary>
+		/// Card definition references of the last loaded XML whose cards were not loaded.
+		/// </summary>
+		private List<string> unresolvedDefinitions = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CardLibrary"/> class.
 		/// </summary>
 		public CardLibrary()
@@ -231,6 +237,8 @@
 			{
 				result.Installers.Add(item.Clone());
 			}
+
+			result.unresolvedDefinitions = new List<string>(unresolvedDefinitions);
 
 			// Icon is copied because MemberwiseClone would otherwise share the byte array.
 			if (Icon != null)
@@ -259,6 +267,14 @@
 			MsiProductCode = cardLib.MsiProductCode;
 			IconFile = cardLib.IconFile;
 
+			// Every reference counts as unresolved until its card is loaded, so SaveSchema can
+			// write back the ones that never were.
+			unresolvedDefinitions = new List<string>();
+			if (cardLib.Definitions != null)
+			{
+				unresolvedDefinitions.AddRange(cardLib.Definitions);
+			}
+
 			// Without a resolver, card definitions and the icon are not loaded at all, so Cards
 			// stays empty while Reports and Installers still load.
 			if (resolver != null)
@@ -270,7 +286,7 @@
                     foreach (string definition in cardLib.Definitions)
                     {
                         // A resolver may return null for a file it cannot find; that card is
-                        // skipped with no error.
+                        // skipped with no error and its reference stays unresolved.
                         using (Stream defsStream = resolver(definition, FileAccess.Read))
                         {
                             if (defsStream != null)
@@ -284,6 +300,7 @@
                                     card.FileName = definition;
                                     card.Load(defsReader, resolver);
                                     cards.Add(card);
+                                    unresolvedDefinitions.Remove(definition);
                                 }
                             }
                         }
@@ -333,19 +350,27 @@
 				SaveIcon(resolver, IconFile);
 			}
 
-			if (cards.Count > 0)
-			{
-				cardLib.Definitions = new string[cards.Count];
-				for (int i = 0; i < cards.Count; i++)
-				{
-					// A card without a file name is written as Name plus ".xml"; for example, card
-					// "Task" becomes "Task.xml".
-					if (!string.IsNullOrEmpty(cards[i].FileName))
-						cardLib.Definitions[i] = (string)cards[i].FileName;
-					else
-						cardLib.Definitions[i] = cards[i].Name + ".xml";
-				}
-
+			List<string> definitions = new List<string>();
+			for (int i = 0; i < cards.Count; i++)
+			{
+				// A card without a file name is written as Name plus ".xml"; for example, card
+				// "Task" becomes "Task.xml".
+				if (!string.IsNullOrEmpty(cards[i].FileName))
+					definitions.Add((string)cards[i].FileName);
+				else
+					definitions.Add(cards[i].Name + ".xml");
+			}
+
+			// References whose cards were not loaded are kept, unless a card already uses the file.
+			foreach (string definition in unresolvedDefinitions)
+			{
+				if (!definitions.Exists(item => string.Equals(item, definition, StringComparison.OrdinalIgnoreCase)))
+					definitions.Add(definition);
+			}
+
+			if (definitions.Count > 0)
+			{
+				cardLib.Definitions = definitions.ToArray();
 			}
 
 			if (reports.Count > 0)
